Loading a workbook with an empty open password does not behave like loading it with no password. If a caller passes an empty string, for example straight from an empty password box, or an empty secure string, the load options treat it as a real password. Decryption then uses empty key material instead of the built-in default, and the empty password is copied onto the loaded workbook. An empty open password, in either form, should be treated exactly like no password when decrypting and when setting the workbook's open password. The documentation should say so.

The load options keep the open password in one of two forms: a plain string in `_openPassword` or a `SecureString` in `_openPasswordSecure`. Each setter clears the other, so at most one is non-null. Three members decide how that password is used. `HasOpenPassword` reports whether one was supplied. `GetOpenPasswordUnicode` turns it into UTF-16 bytes, or encodes the fixed built-in string "VelvetSweatshop" when `HasOpenPassword` is false. `SetOpenPasswordOnWorkbook` copies whichever form is non-null onto the workbook.

`HasOpenPassword` only checks for null: `this._openPassword != null || this._openPasswordSecure != null`. An empty string, or a `SecureString` with no characters, therefore counts as a supplied password. That is the root of the problem. Excel treats an empty open password as no open password, and a caller that wires a password text box straight into `new WorkbookLoadOptions(passwordBox.Text)` will pass "" whenever the user leaves the box blank.

Here is what happens today for `new WorkbookLoadOptions("")`. `HasOpenPassword` is true, so `GetOpenPasswordUnicode` returns `Utilities.GetPasswordUnicode("", null)`, which is presumably an empty byte array. A file protected only with the built-in default password cannot be decrypted with that key, even though loading the same file with `new WorkbookLoadOptions()` or with a null password would work. `SetOpenPasswordOnWorkbook` then calls `workbook.SetOpenPassword("")`, so the loaded workbook also carries an empty open password that nobody intended. The same happens for an empty `SecureString` through the third constructor or the `OpenPasswordSecure` setter.

With the fix, the same input gives a different result. `HasOpenPassword` returns false, `GetOpenPasswordUnicode` falls through to its else branch and returns the UTF-16 bytes of "VelvetSweatshop" (15 characters, so 30 bytes), and `SetOpenPasswordOnWorkbook` returns without touching the workbook. A non-empty password such as "abc" is unaffected. `HasOpenPassword` stays true, the bytes still come from `Utilities.GetPasswordUnicode("abc", null)`, and `workbook.SetOpenPassword("abc")` is still called.

I considered normalising the value in the setters instead, turning "" into null in `OpenPassword`. That would change what the public getter returns: a caller who sets "" and reads it back would get null. A `SecureString` cannot be normalised that way at all without dropping the caller's object. Keeping the stored values as given and interpreting emptiness in one place is less surprising and leaves both properties round-tripping exactly as they do now.

The single place for that interpretation is `HasOpenPassword`. It is internal and already the gate that `GetOpenPasswordUnicode` uses, and other internal load code probably consults it too when deciding whether a password was supplied. Changing its meaning from "non-null" to "non-empty" makes all of those agree. If the secure form is set, the property returns `_openPasswordSecure.Length > 0`. Otherwise it returns whether `_openPassword` is neither null nor empty, via `string.IsNullOrEmpty`. Because the setters guarantee at most one form is non-null, checking the secure one first and falling back to the string is equivalent to the old `||`, only stricter about emptiness.

`SetOpenPasswordOnWorkbook` does not go through `HasOpenPassword` today; it tests each field for null directly. Left alone, it would still push an empty password onto the workbook even after `HasOpenPassword` changes. I add an early return when `HasOpenPassword` is false and keep the two existing null checks below it. The comment above them, that at most one is non-null because each setter clears the other, stays true and stays in place.

`GetOpenPasswordUnicode` needs no logic change, since its branch already follows `HasOpenPassword`. Its summary says a fixed built-in string is used "when no password is set". After the change that also covers an empty password, so I widen the sentence rather than leave it subtly wrong.

The public documentation should state the behaviour, because callers will notice it. I describe it in the `openPassword` and `openPasswordSecure` constructor parameters and add remarks to the `OpenPassword` and `OpenPasswordSecure` properties saying that an empty value is treated as no open password. The constructors themselves need no change; they already route through the setters, and their comments about which form remains stay accurate.

There are a few edge cases. A `SecureString` that has been disposed throws `ObjectDisposedException` from `Length`. Such an object could not have been read by `Utilities.GetPasswordUnicode` either, probably with the same exception, so this moves the failure slightly earlier rather than introducing a new one. A password made only of whitespace is not empty and is still treated as a real password. Excel accepts such passwords, so trimming would be wrong. Setting "" and then a non-empty `SecureString` still leaves only the secure form, because the setter clears the string.

The third constructor's `verifyExcel2007Xml` parameter is unrelated to this issue, and I leave it as it is. Nothing here touches the user-defined function lists, `Culture`, `ScreenDpi` or the calculation flags.

A test should pin down these cases:
- `new WorkbookLoadOptions("").HasOpenPassword` is false, and `GetOpenPasswordUnicode()` returns the same bytes as for `new WorkbookLoadOptions()`.
- An empty `SecureString` behaves the same way.
- `SetOpenPasswordOnWorkbook` leaves a fresh workbook's open password unset for both empty forms.
- "abc" still yields `HasOpenPassword` true and reaches `workbook.SetOpenPassword`.
- `OpenPassword` still returns "" after being set to "".
- Loading a file protected only with the default password succeeds with an empty password supplied.

@@ -38,7 +38,8 @@
 		/// Initializes a new instanced of the <see cref="WorkbookLoadOptions"/> class using the specified
 		/// open password.
 		/// </summary>
-		/// <param name="openPassword">The open password of the workbook</param>
+		/// <param name="openPassword">The open password of the workbook, or null or an empty string if the
+		/// workbook has no open password</param>
 		/// <param name="packageFactory">The package factory to use for processing the workbook, or null</param>
 		public WorkbookLoadOptions(string openPassword, IPackageFactory packageFactory = null)
 			: base(packageFactory)
@@ -51,7 +52,8 @@
 		/// Initializes a new instanced of the <see cref="WorkbookLoadOptions"/> class using the specified
 		/// open password.
 		/// </summary>
-		/// <param name="openPasswordSecure">The open password of the workbook</param>
+		/// <param name="openPasswordSecure">The open password of the workbook, or null or an empty secure
+		/// string if the workbook has no open password</param>
 		/// <param name="packageFactory">The package factory to use for processing the workbook, or null</param>
 		/// <param name="verifyExcel2007Xml">True if Excel 2007 workbooks should be verified before loading</param>
 		public WorkbookLoadOptions(SecureString openPasswordSecure, IPackageFactory packageFactory = null, bool verifyExcel2007Xml = true)
@@ -67,8 +69,8 @@
 		#region GetOpenPasswordUnicode
 
 		/// <summary>
-		/// Returns the password as UTF-16 bytes. When no password is set, a fixed built-in string
-		/// is encoded instead.
+		/// Returns the password as UTF-16 bytes. When no password is set, or the password that is
+		/// set is empty, a fixed built-in string is encoded instead.
 		/// </summary>
 		internal byte[] GetOpenPasswordUnicode()
 		{
@@ -84,6 +86,11 @@
 
 		internal void SetOpenPasswordOnWorkbook(Workbook workbook)
 		{
+			// An empty password means the workbook has no open password, so nothing is set on the
+			// workbook in that case.
+			if (this.HasOpenPassword == false)
+				return;
+
 			// At most one of these is non-null, because each setter clears the other.
 			if (this.OpenPassword != null)
 				workbook.SetOpenPassword(this.OpenPassword);
@@ -98,7 +105,16 @@
 
 		internal bool HasOpenPassword
 		{
-			get { return this._openPassword != null || this._openPasswordSecure != null; }
+			get
+			{
+				// An empty password, in either form, is treated the same as no password, since Excel
+				// treats an empty open password as no open password.
+				// At most one of the two forms is non-null, because each setter clears the other.
+				if (this._openPasswordSecure != null)
+					return this._openPasswordSecure.Length > 0;
+
+				return string.IsNullOrEmpty(this._openPassword) == false;
+			}
 		}
 		#endregion
 
@@ -122,6 +138,10 @@
 		/// <summary>
 		/// Gets or sets the workbook open password
 		/// </summary>
+		/// <remarks>
+		/// An empty string is treated the same as null: the workbook is loaded as if no open
+		/// password was specified.
+		/// </remarks>
 		public string OpenPassword
 		{
 			get { return this._openPassword; }
@@ -139,6 +159,10 @@
 		/// <summary>
 		/// Gets or sets the workbook open password
 		/// </summary>
+		/// <remarks>
+		/// A secure string with no characters is treated the same as null: the workbook is loaded
+		/// as if no open password was specified.
+		/// </remarks>
 		public SecureString OpenPasswordSecure
 		{
 			get { return this._openPasswordSecure; }
